PeriodicCollectionRequest is harder to read than its small job warrants. Its two pieces of private state are declared in different styles, and the code that sets them sits far away, between the expiry check and cancellation. The equality members repeat null handling in different ways, one operator has a badly indented body, and nothing says which member decides that two requests are the same. Please tidy this so the state is set up in one spot and the identity rule is easy to find. Nothing a caller can observe should change: same comparison results, same exceptions, same construction.

The class wraps a data object and a cancel delegate, and both are fixed at construction. The declarations do not say that consistently. `_request` is a private readonly field, while `_cancel` right below it is a private auto-property with `get; init;`, despite carrying a field-style name. A reader has to stop and ask whether the init accessor is there for some object initializer. Because the property is private, only code inside the class could use one, and the constructor already assigns it directly.

A readonly field says the same thing with less machinery. Both forms allow assignment in the constructor and forbid it afterwards, so the guarantee is not weakened. The existing comment says the delegate is invoked on each `CancelAsync` call and never cleared. That stays true, and I word it so that it also says the value is fixed at construction, which is what the readonly modifier enforces.

The second awkwardness is placement. The constructor sits right after `IsExpired` and right before the documentation of the cancel operation, so it splits the two behaviours and is far from the fields it fills. I want it directly under the fields. Then the types, the null rules and the assignments are read together, and the expiry check and cancellation become neighbours. Order of members means nothing to the compiler here, so this is purely for the reader.

I keep the two `ArgumentNullException.ThrowIfNull` calls as they are. Folding each check into its assignment with `?? throw` would save a couple of statements, but the guards are already clear, and they run before anything is assigned. With a null request and a null delegate, the present constructor throws for `request` first, and the new one does too, with the same parameter name. The one thing I do change is the order of the two assignments, so that they follow the parameters and the fields. Neither assignment has a side effect, so that cannot be noticed.

The rest of the trouble is in equality. `Equals(object?)` tests `obj != null`, then compares runtime types, then converts with `as`, and finally calls the typed overload, which tests for null again. The conversion can never yield null at that point, but the reader has to work that out from the type comparison. A type pattern does the null test and the conversion in one step and gives a non-null name to use in what follows.

The tempting shortcut is to stop at the pattern and drop the runtime type comparison. I do not want that. The class is not sealed, so a derived type is possible at least within the library, and today `Equals(object?)` returns false when the two runtime types differ, even if the ids match. The pattern alone would return true in that case. Keeping `GetType() == other.GetType()` next to the pattern preserves the answer. The typed overload has no such comparison today, and I leave that as it is too, because aligning the two would alter a result.

Some values make this concrete. If the argument is null, the present expression stops at the first test and gives false, and the new one gives false because the pattern does not match. If the argument is the string "abc", the present one gives false at the type comparison, and the new one gives false at the pattern. If it is another PeriodicCollectionRequest of the same runtime type with an equal `RequestId`, both reach the typed overload and give true.

The equality operator has a body whose inner return and closing brace are out of line with the block around them, so at a glance the method appears to end early. Its logic is only a choice between two results, which fits a conditional expression and matches the expression-bodied inequality operator beneath it. For two nulls both forms give true. For null on the left and a request on the right both give false. For a request on the left and null on the right, both call the typed `Equals`, which gives false. The test must stay `lhs is null`: writing `lhs == null` inside this operator would call the operator itself again and never finish.

I also considered delegating the operator to the static `object.Equals`, which handles nulls by itself. That would route through `Equals(object?)` and so bring in the runtime type comparison that the operator does not make now. It is shorter but not equivalent, so I pass it over.

Documentation is part of the confusion. Both operators carry `inheritdoc`, yet a static operator here overrides nothing and `IEquatable` declares no operators, so there is nothing to inherit. A short summary on each is more useful, including the rule that two nulls are equal. On the typed `Equals` I add a remark that matching request ids decide sameness and that the object overload and the operators defer to it, since that is the one place the rule should be looked up.

Callers are unaffected. The client code builds these requests with two positional arguments, the data and then the delegate, and the constructor keeps its signature and internal access. A test should pin the comparisons that a later tidy could break: null on each side and on both, equal and different ids through the operators, an unrelated type through `Equals(object?)`, and the parameter name of the exception for each null argument. Since the constructor is internal, it still has to be checked that the test project can reach it.

@@ -14,9 +14,21 @@
     private readonly CollectionRequestData _request;
 
     /// <summary>
-    /// The delegate is invoked on each CancelAsync call; it is never cleared after the first call.
+    /// The delegate is fixed at construction and invoked on each CancelAsync call; it is never cleared after the first call.
     /// </summary>
-    private CancelPeriodicCollectionRequest _cancel { get; init; }
+    private readonly CancelPeriodicCollectionRequest _cancel;
+
+    /// <summary>
+    /// Internal, so clients only receive requests built by the library; both arguments are required
+    /// and throw ArgumentNullException when null.
+    /// </summary>
+    internal PeriodicCollectionRequest(CollectionRequestData request, CancelPeriodicCollectionRequest cancel) {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(cancel);
+
+        _request = request;
+        _cancel = cancel;
+    }
 
     /// <inheritdoc />
     public DateTimeOffset Received => _request.Received;
@@ -55,18 +67,6 @@
     public bool IsExpired() => DateTimeOffset.UtcNow > Expires;
 
     /// <summary>
-    /// Internal, so clients only receive requests built by the library; both arguments are required
-    /// and throw ArgumentNullException when null.
-    /// </summary>
-    internal PeriodicCollectionRequest(CollectionRequestData request, CancelPeriodicCollectionRequest cancel) {
-        ArgumentNullException.ThrowIfNull(request);
-        ArgumentNullException.ThrowIfNull(cancel);
-
-        _cancel = cancel;
-        _request = request;
-    }
-
-    /// <summary>
     /// Used to indicate that the collection should no longer be performed.
     /// </summary>
     /// <returns>When it's complete.</returns>
@@ -75,25 +75,27 @@
     #region IEquatable<PeriodicCollectionRequest> Members
 
     /// <inheritdoc />
-    public override bool Equals(object? obj) => obj != null && GetType().Equals(obj.GetType()) && Equals(obj as PeriodicCollectionRequest);
+    public override bool Equals(object? obj) =>
+        obj is PeriodicCollectionRequest other && GetType() == other.GetType() && Equals(other);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Two requests are the same when their request ids match.  The object overload and the operators defer to this rule.
+    /// </remarks>
     public bool Equals(PeriodicCollectionRequest? periodicCollectionRequest) => periodicCollectionRequest is not null && RequestId == periodicCollectionRequest.RequestId;
 
     /// <inheritdoc />
     public override int GetHashCode() => RequestId.GetHashCode();
 
-    /// <inheritdoc />
-    public static bool operator ==(PeriodicCollectionRequest? lhs, PeriodicCollectionRequest? rhs) {
-        // Handles null on the left, including both null, so a null left side never calls Equals;
-        // the rest of the check defers to the instance Equals.
-        if (lhs is null) {
-        return rhs is null;
-    }
-        return lhs.Equals(rhs);
-    }
+    /// <summary>
+    /// Checks whether both sides are the same request; two nulls are equal.
+    /// </summary>
+    public static bool operator ==(PeriodicCollectionRequest? lhs, PeriodicCollectionRequest? rhs) =>
+        lhs is null ? rhs is null : lhs.Equals(rhs);
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The negation of the equality operator.
+    /// </summary>
     public static bool operator !=(PeriodicCollectionRequest? lhs, PeriodicCollectionRequest? rhs) => !(lhs == rhs);
     #endregion // IEquatable<PeriodicCollectionRequest>
 }
